When the network fails while the vehicle modification documents are being sent, the user is offered to go offline. Answering yes marks the voucher offline, but the documents just sent are not kept and the panel does not move on. The user has to press proceed again, and nothing says so. If the failure happens during an installation abort, the component stays subscribed only to abort replies, so a later send probably never gets its reply here. A network failure should leave the panel usable. Going offline after a failed send should save those documents locally and advance, as an offline send does.

Today the component handles three kinds of event in DoEvent. The VehicleModifications reply advances to the next panel or shows the status text. The InstallationAbort reply removes this listener and adds it back for VehicleModifications, then goes to voucher search or shows the status text. WWWError only opens the yes/no dialog with the "goto_offline" text. The WWWError branch has no idea which request failed. It treats a failed send and a failed abort the same way, and it does nothing about the listener swap that DoAbort made.

That swap is where the worst weakness lies. DoAbort removes the listener and adds it back only for InstallationAbort, and it relies on the abort reply to undo this. When the abort request fails on the network, the reply that would undo the swap never comes. The component is then left subscribed to InstallationAbort alone. If the user stays on the panel and presses proceed, DoSend switches on the loading indicator and calls SendVehicleModification with `this` as sender. The VehicleModifications reply is then probably not routed to this component, because it is no longer registered for that event type. The indicator would stay on and the panel would never advance. How far the manager relies on the registration and how far it relies on the sender still has to be checked, but the registration is clearly wrong after a failed abort either way.

The second weakness is in YesNoDialogPress. On YES it sets `isOffline`, saves the voucher and saves the login. It does not touch the documents that just failed to go out. The panel stays where it is, and the proceed button was made interactable again at the top of DoEvent. Take an online voucher with two rows, so IsValid has built `docsImagesBase64` and `notesList` of length 2. DoSend calls SendVehicleModification and the reply is WWWError. The user presses YES. The voucher is offline now, but SaveVehicleModification has not been called and GotoNextPanel has not run. Only a second proceed press reaches the offline branch of DoSend, which then saves those two entries and advances. The user gets no hint that this second press is needed.

Both problems come from the same missing fact: which request is waiting for a reply. So I give the component a small private enum with None, Send and Abort, and a field holding the current value. DoSend sets it to Send on the online path, and DoAbort sets it to Abort. A real reply of either kind clears it. The WWWError branch and the dialog read it to decide what the failure applies to.

Alongside Send I keep the voucher id and the two arrays that went out with it. References are enough here. IsValid allocates fresh arrays on every call and never writes into old ones, so keeping the references cannot pick up later rows. That also avoids a Clone, which would throw if the fields were ever null. I take the voucher id at send time too, rather than reading `evviviaMobileVoucher` again when the dialog is answered, so the local save uses exactly the values of the request that failed.

The saving step already exists in the offline branch of DoSend: SaveVehicleModification with the voucher id and the two arrays, then GotoNextPanel. Rather than write it a second time in the dialog handler, I move those two calls into a private helper. Both DoSend and the YES case call it. The offline path of DoSend keeps its exact behaviour and order: it saves first, then advances, with no loading indicator and no pending state. In the same way, the remove-and-add pair that restores the VehicleModifications subscription goes into a helper. The InstallationAbort branch and the WWWError branch both use it, so the two places cannot drift apart.

Another way would be to keep the listener registered for both event types all the time and drop the swap in DoAbort. That changes what this component receives for the whole time it exists and leans on how the manager dispatches events. I would rather keep the swap the code already has and only make sure it is undone on the failure path as well. I could also have kept separate flags such as "abort in flight" and "send in flight", but one enum cannot claim both at once, and that matches the flow, since either a send or an abort happens from this panel at any time.

In the WWWError branch the subscription is restored as soon as the error arrives, before the dialog is shown. It does not wait for the dialog because the user's answer does not change the fact that no abort reply is coming. The dialog text and the dialog calls stay exactly as they are. For a WWWError that arrives while nothing is pending, nothing new happens and the branch behaves as today.

In YesNoDialogPress I read the pending value into a local before the switch. YES still sets `isOffline`, saves the voucher and saves the login in the same order. After that, only if the failed request was a send, it saves the kept documents locally and advances, through the same helper DoSend uses. A failed abort cannot be stored offline, since only SaveVehicleModification exists as an offline store here. So after YES on a failed abort the user stays on the panel, now offline and with the listener restored, which is what happens today apart from the listener. After the switch the pending state is cleared for both answers. NO therefore leaves nothing behind, and the next proceed press records a fresh send.

With the same example as before, two rows, online, a send failing with WWWError and the user pressing YES: the voucher becomes offline, the voucher and login are saved, SaveVehicleModification receives the voucher id and the two-element image and note arrays of that send, and GotoNextPanel runs once. For an abort that fails with WWWError: the listener is removed and added back for VehicleModifications when the error arrives, the dialog shows, and whichever button is pressed, no documents are saved and the panel does not change. A later online send then goes out with the component registered for its reply again.

There are edge cases to consider. If an abort succeeds or fails with a real status, the InstallationAbort branch clears the pending state and restores the listener as before. Going to voucher search and showing the status text are unchanged. If a send gets a real reply, the pending state is cleared at the top of its branch, before the existing advance-or-alert logic, so a later WWWError for some other cause cannot save stale documents. With zero rows, the kept arrays are empty and the local save receives empty arrays, the same as the offline branch of DoSend would pass today. The public fields, IsValid, DoSend, DoAbort and the interface methods keep their signatures, so ProceedScript still calls IsValid and DoSend exactly as now.

The comments need to follow. The file header has to mention what a network failure now does. The summary of YesNoDialogPress has to say that YES also saves the failed send. The summary of DoAbort has to say that a network failure, and not only the abort reply, swaps the listener back. The comment in the abort branch picks up the clearing of the pending state.

A test should pin down four things. First, after an online send, a WWWError and YES, SaveVehicleModification is called once with the voucher id and arrays of that send, and GotoNextPanel is called once. Second, after the same sequence with NO, neither is called. Third, after DoAbort and a WWWError, the component is registered for VehicleModifications again. Fourth, a VehicleModifications reply followed by a stray WWWError and YES saves nothing.

@@ -3,7 +3,9 @@
  * or aborts the installation. IsValid copies the rows of the VehicleModificationCheck on the same
  * GameObject into two parallel arrays, and DoSend saves or sends those arrays. DoEvent handles
  * both the send reply and the abort reply, moving the listener back to VehicleModifications after
- * an abort.
+ * an abort. A network failure moves the listener back as well when an abort was pending, and if
+ * the user then chooses to go offline after a failed send, the documents of that send are saved
+ * locally and the flow advances as an offline send would.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
 	/// </summary>
 	private List<TargetNotePhoto> rows = new List<TargetNotePhoto>();
 
+	/// <summary>
+	/// The request waiting for a reply. A WWWError does not tell which request failed, so this
+	/// decides what the listener restore and the offline dialog apply to.
+	/// </summary>
+	private enum PendingRequest { None, Send, Abort }
+
+	private PendingRequest pendingRequest = PendingRequest.None;
+
+	/// <summary>
+	/// The voucher id and documents of the send in flight. IsValid builds new arrays on every
+	/// call, so these references keep exactly what was sent.
+	/// </summary>
+	private string pendingIdVoucher;
+	private string[] pendingDocsImagesBase64;
+	private string[] pendingNotesList;
+
 	void Start()
 	{
 		ServicesManager.instance.AddEventListener (ServicesManager.ServiceEventType.VehicleModifications, this);
@@ -47,6 +65,7 @@
 		topBar.ProceedButton.interactable = true;
 
 		if (serviceEventType == ServicesManager.ServiceEventType.VehicleModifications) {
+			ClearPendingRequest ();
 			OCTOEMobile evviviaEMobile = (OCTOEMobile)obj;
 
 			// Success, with or without a warning, advances to the next panel.
@@ -57,11 +76,11 @@
 				alertDialog.ShowAlert ();
 			}
 		} else if (ServicesManager.ServiceEventType.InstallationAbort ==  serviceEventType) {
-			// Restores the VehicleModifications subscription that DoAbort removed, then goes to
-			// voucher search on success or shows the status text otherwise.
+			// Clears the pending abort and restores the VehicleModifications subscription that
+			// DoAbort removed, then goes to voucher search on success or shows the status text otherwise.
 			OCTOEMobile evviviaEMobile = (OCTOEMobile)obj;
-			ServicesManager.instance.RemoveEventListener (this);
-			ServicesManager.instance.AddEventListener (ServicesManager.ServiceEventType.VehicleModifications, this);
+			ClearPendingRequest ();
+			RestoreSendListener ();
 
 			if (evviviaEMobile.TransactionStatus == ServicesManager.TransactionStatusTypes.RESULT_OK) {
 				UIUtil.GetMainPanelSwitch().GotoSearchVoucherPanel();
@@ -70,6 +89,10 @@
 				alertDialog.ShowAlert ();
 			}
 		} else if (ServicesManager.ServiceEventType.WWWError ==  serviceEventType) {
+			// A failed abort never gets its reply, so the subscription is restored here instead.
+			if (this.pendingRequest == PendingRequest.Abort) {
+				RestoreSendListener ();
+			}
             this.yesNoDialog.message.text = LanguageLoader.instance.GetWordByPageField("common", "goto_offline");
             this.yesNoDialog.AddListener(this.gameObject);
             this.yesNoDialog.ShowAlert(this.gameObject);
@@ -96,9 +119,13 @@
 		string idVoucher = ServicesManager.instance.evviviaMobileVoucher.IdVoucher.Value;
         // Offline: the documents are saved locally and the flow advances without a reply.
         if (ServicesManager.instance.evviviaMobileVoucher.isOffline) {
-			ServicesManager.instance.SaveVehicleModification (idVoucher, docsImagesBase64, notesList);
-			UIUtil.GetMainPanelSwitch ().GotoNextPanel();
+			SaveOffline (idVoucher, docsImagesBase64, notesList);
 		} else {
+            // The send is remembered so that a network failure can still save it locally.
+            this.pendingRequest = PendingRequest.Send;
+            this.pendingIdVoucher = idVoucher;
+            this.pendingDocsImagesBase64 = this.docsImagesBase64;
+            this.pendingNotesList = this.notesList;
             this.topBar.LoadingScript.ShowIndicator(true);
             ServicesManager.instance.SendVehicleModification(idVoucher, this.docsImagesBase64, this.notesList, this);
         }
@@ -106,11 +133,14 @@
 
 
     /// <summary>
-    /// YES marks the voucher offline and saves the voucher and login; NO leaves the voucher online.
+    /// YES marks the voucher offline and saves the voucher and login; if the failed request was a
+    /// send, its documents are then saved locally and the flow advances. NO leaves the voucher
+    /// online. Either answer forgets the failed request.
     /// </summary>
     public void YesNoDialogPress(YesNoDialog.YesNoDialogButtonEnum yesNoButton)
     {
         this.yesNoDialog.RemoveListener(this.gameObject);
+        PendingRequest failedRequest = this.pendingRequest;
         switch (yesNoButton)
         {
             case YesNoDialog.YesNoDialogButtonEnum.YES:
@@ -118,21 +148,28 @@
                 ServicesManager.SQLStatementTypeEnum DBOperation;
                 ServicesManager.instance.SaveVoucher(EVVIVIAVoucher.ToEvviviaVoucherDTO(ServicesManager.instance.evviviaMobileVoucher), out DBOperation);
                 ServicesManager.instance.SaveLogin();
+                // A failed abort cannot be stored offline, so only a failed send is kept.
+                if (failedRequest == PendingRequest.Send) {
+                    SaveOffline(this.pendingIdVoucher, this.pendingDocsImagesBase64, this.pendingNotesList);
+                }
                 break;
 
             case YesNoDialog.YesNoDialogButtonEnum.NO:
                 break;
         }
+        ClearPendingRequest();
     }
 
 	/// <summary>
-	/// The listener is swapped to InstallationAbort only; the abort reply swaps it back to
-	/// VehicleModifications.
+	/// The listener is swapped to InstallationAbort only; the abort reply, or a network failure
+	/// while the abort is pending, swaps it back to VehicleModifications.
 	/// </summary>
 	public void DoAbort()
 	{
 		ServicesManager.instance.RemoveEventListener (this);
 		ServicesManager.instance.AddEventListener (ServicesManager.ServiceEventType.InstallationAbort, this);
+		ClearPendingRequest ();
+		this.pendingRequest = PendingRequest.Abort;
 
 		PanelSwitch panelSwitch  = UIUtil.GetMainPanelSwitch ();
 
@@ -142,5 +179,31 @@
 		ServicesManager.instance.SendInstallationAbort (
 			ServicesManager.instance.evviviaMobileVoucher.IdVoucher.Value, bitmaskOperation, this);
 	}
+
+	/// <summary>
+	/// Saves the documents locally and advances, as a send made while offline does.
+	/// </summary>
+	private void SaveOffline(string idVoucher, string[] images, string[] notes)
+	{
+		ServicesManager.instance.SaveVehicleModification (idVoucher, images, notes);
+		UIUtil.GetMainPanelSwitch ().GotoNextPanel();
+	}
+
+	/// <summary>
+	/// Undoes the swap made by DoAbort.
+	/// </summary>
+	private void RestoreSendListener()
+	{
+		ServicesManager.instance.RemoveEventListener (this);
+		ServicesManager.instance.AddEventListener (ServicesManager.ServiceEventType.VehicleModifications, this);
+	}
+
+	private void ClearPendingRequest()
+	{
+		this.pendingRequest = PendingRequest.None;
+		this.pendingIdVoucher = null;
+		this.pendingDocsImagesBase64 = null;
+		this.pendingNotesList = null;
+	}
 	
 }
